Views bound to an inter-depository instruction row can show a stale verification state. Setting the checker or the maker changes the combined "Checker Maker" text, but neither that text nor the part itself is announced as changed. Setting Verify overwrites the old value before the change helper runs, so a real change can pass unnoticed. Text assigned to the combined value is stored and announced, yet reading it back ignores it. Please have real changes to checker, maker, their pair and Verify announced, and have text assigned to the pair do nothing at all.

CCheckerMaker is a derived value: its getter joins cchecker and Cmaker with "#" on every read. Both parts are plain auto-properties, so assigning either one changes what the getter returns without telling anyone. A bound view that has already read the pair has no signal to read it again, nor to read the part itself again.

Verify has a different cause for the same symptom. Its setter assigns _Verify and only then calls SetValue with the same field and the same value. SetValue lives in the base class, and it probably compares the field with the incoming value before it raises a notification, as such helpers usually do. If so, with _Verify null and "Y" assigned, the helper is handed "Y" against "Y" and sees nothing to announce. Dropping the early assignment lets it compare null with "Y". The helper takes the field by ref and is the only thing that writes _CCheckerMaker today, so I can rely on it to store the value as well.

The setter of CCheckerMaker is the odd input case. On a row with neither part set, assigning "X#Y" puts that text in _CCheckerMaker and probably announces a change, yet the next read still gives "#". The announcement is false, and the stored text is never read by the getter. I could split the text and push the halves into cchecker and Cmaker, but that would let a derived value overwrite its sources, and I would have to invent a meaning for text without a "#". Keeping the setter but giving it no effect is safer: code that assigns the property still compiles, and what it reads back is the same as now.

That frees _CCheckerMaker for a useful role, namely the pair that was announced last. Each part goes through SetValue under its own name, and then a small private method passes the freshly joined pair to SetValue under "CCheckerMaker". I prefer this to raising the event by hand, because SetValue is the route the class already uses and I would otherwise have to assume the name of some other base member. It also explains why the setter must not store its input. If "A#B" were stored on a row that reads "#B", a later checker of "A" would look like no change and the view would stay stale.

Take a row whose maker is "B" and whose checker is null, so the pair reads "#B". Setting cchecker to "A" today makes it read "A#B" in silence. With the new setters, SetValue first gets null against "A" for cchecker, then "#B" against "A#B" for the pair, so both names can be announced. The part is stored before the pair is joined, so a listener that reads the pair on either notification gets "A#B".

Two edges need care. A fresh row already reads "#" while the field behind it is null, so assigning a null checker would look like a change of the pair; starting the field at "#" removes that false signal. Moving a part from null to an empty string is a change of that part, but the pair stays "#", so only the part is announced. Loading a row that sets checker and then maker announces the pair twice, once as "A#" and once as "A#B", which seems an acceptable cost for never being stale.

Callers keep the same property names, types, captions and order. What they can notice is the extra notifications for cchecker, Cmaker, the pair and Verify, and the missing one when somebody assigns CCheckerMaker directly. Any code that used such an assignment to force a refresh no longer needs it, since the parts now do that job. It still has to be checked whether a listener on Verify does something costly or writes back to the row.

A test should subscribe to the row's change notifications and pin down that setting cchecker to "A" on a row with maker "B" announces both names and reads "A#B", and that the same holds for the maker. It should also check that repeating the same value announces nothing, that Verify going from null to "Y" is announced once, and that assigning "X#Y" to CCheckerMaker on an empty row announces nothing and still reads "#". These cases would also confirm my assumption that SetValue compares before it announces.

@@ -27,11 +27,20 @@
         /// <summary>
         /// The getter never reads this field and rebuilds the value from cchecker and Cmaker joined
         /// by "#". Checker "A" and maker "B" give "A#B", and a null part becomes an empty string,
-        /// so a null checker gives "#B".
-        /// </summary>
-        private string _CCheckerMaker;
+        /// so a null checker gives "#B". The field only remembers the pair announced last, and it
+        /// starts at "#" because that is what a row with neither part reads as.
+        /// </summary>
+        private string _CCheckerMaker = "#";
+        /// <summary>
+        /// The pair always follows cchecker and Cmaker. Assigned text has no effect, because keeping
+        /// it would announce a value that the getter does not return.
+        /// </summary>
         [Display(Name = "Checker Maker", AutoGenerateField = false)]
-        public string CCheckerMaker { get { return cchecker + "#" + this.Cmaker; } set { SetValue(ref _CCheckerMaker, value, "CCheckerMaker"); } }
+        public string CCheckerMaker
+        {
+            get { return cchecker + "#" + this.Cmaker; }
+            set { }
+        }
 
         #endregion
 
@@ -70,8 +79,17 @@
         public string TargetSett { get; set; }
         [Display(Name = "Consideration Amt", Order = 12)]
         public double Nconsideration { get; set; }
+        private string _cchecker;
         [Display(Name = "Checker", Order = 13)]
-        public string cchecker { get; set; }
+        public string cchecker
+        {
+            get { return _cchecker; }
+            set
+            {
+                SetValue(ref _cchecker, value, "cchecker");
+                RefreshCheckerMaker();
+            }
+        }
 
         /// <summary>
         /// The accessors below assign this field directly rather than through SetValue, as the
@@ -128,14 +146,21 @@
             get { return _Verify; }
             set
             {
-                _Verify = value;
-
+                // The field must still hold the old value here, or the change cannot be noticed.
                 SetValue(ref _Verify, value, "Verify");
-
             }
         }
-        [Display(AutoGenerateField = false)]
-        public string Cmaker { get; set; }
+        private string _Cmaker;
+        [Display(AutoGenerateField = false)]
+        public string Cmaker
+        {
+            get { return _Cmaker; }
+            set
+            {
+                SetValue(ref _Cmaker, value, "Cmaker");
+                RefreshCheckerMaker();
+            }
+        }
 
         [Display(Name = "Transaction", AutoGenerateField = false)]
         public string Ntransaction { get; set; }
@@ -170,5 +195,14 @@
 
             return summary;
         }
+
+        /// <summary>
+        /// Passes the freshly joined pair to SetValue after a part was assigned. A part going from
+        /// null to an empty string leaves the pair as it was.
+        /// </summary>
+        private void RefreshCheckerMaker()
+        {
+            SetValue(ref _CCheckerMaker, CCheckerMaker, "CCheckerMaker");
+        }
     }
 }
